While a model is being edited, its base width, length, shape and color can each be set, but the popup has no way to return the base to how it was when editing began. Once a value is overwritten, the earlier one is no longer available to bindings, so a user who experiments has to remember four values or step back through edits that may include unrelated work. Let a view offer a single "reset base" action and know whether the base currently differs from its starting state. Existing bindings must keep working as they do.

The view model copies the four base values into `_modelBaseWidth`, `_modelBaseLength`, `_modelBaseColor` and `_modelBaseShape` every time `SetObservables` runs with a model present. Each copy overwrites the last, and nothing keeps the values the model came with. The base actions registered in the constructor only take a new absolute value, so a reset button in a view has nothing to send.

Take a model that arrives with width 20 and length 20, and a user who sets the width to 30. At present `_modelBaseWidth` goes from 20 to 30 on the next refresh, and this class holds the 20 nowhere. With the new lines, the 20 is still in `_initialBaseWidth`, `_modelBaseChanged` becomes true, and invoking `_resetBase` sends one width edit with 20. Once the model carries that value and refreshes, the flag is false again.

The remembered state belongs here because this is where the base is already taken apart into plain numbers for bindings. I store four scalars and not the `modelbase` object itself. If that object is a class that the edits change in place, which is possible, a stored reference would follow every edit and always look unchanged. Plain values cannot drift that way.

The capture has to happen once per model, not once per refresh, because `SetObservables` also runs after changes to the same model. So I remember which instance the values came from and return early when `M` is still that instance. The component is fed from an observable named `EditingModel`, so a different model can turn up in the same view model; a new reference then triggers a new capture before the flag is computed, and one model's starting base is never compared with another's.

Instance identity does carry an assumption: that the edits and undo work on the model object they are given and do not swap in a copy. The commands receive `M` directly, so that is probably so, but it should be checked. If an edit did replace the instance, the fresh copy would become the new starting point and the flag would wrongly read false. The opposite case, where the very same object is closed and reopened, is covered as long as the observable passes through null in between.

When `M` becomes null, the present code skips the copying and the four base observables keep their last values. I leave that alone, since bindings may lean on it. The new flag is different: a reset button that stays enabled with no model behind it would be wrong, so the remembered instance is dropped and the flag goes to false. I do this only if something had been captured. That avoids pointless writes, and it also avoids touching `_modelBaseChanged` if a refresh should ever happen before the constructor has registered it.

The flag compares current values with initial ones instead of being switched on by the setters. A switch would stay on after a user went from 20 to 25 and back to 20, and it would miss changes that arrive by another route, such as an undo. With a comparison, both end at false as soon as the model refreshes. In the 20, 25, 20 case, invoking the reset also sends nothing, because every value already matches.

For the reset itself I reuse the existing setters, so it goes through `EditModelService` like any other base edit. Writing the values straight onto `M` and calling `RaiseChange`, as happens for name and model type, would be shorter, but it would bypass the command route that base edits follow. The price is that a reset touching three values is three commands, and so probably three undo steps. A single combined command would be tidier, but it would need a new command type whose contract is set elsewhere, and I prefer not to guess at it here.

Each value is checked just before it is sent, so untouched ones produce no command. I restore the shape first and the dimensions after it. I do not know that the shape command ever adjusts width or length, but if it does, this order lets the later checks notice and put the dimensions right, whereas the reverse order would leave them off. Color is independent, so it goes last.

Nothing existing is renamed, and the current observables receive the same values as before. The additions visible to views are `_modelBaseChanged` and `_resetBase`, which follow the underscore naming of their neighbours. The comment above the null check says that only the earlier calls run when `M` is null; that stops being true, so it is reworded, and the header gains a sentence on the reset.

A test should attach a model, change two base values, expect the flag to be true, invoke the reset, and expect all four values to equal the starting ones with the flag false. It should also pin that a value changed and set back leaves the flag false and makes the reset send no commands, that switching to a second model starts with a false flag and resets to that second model's own values, and that clearing the model turns the flag off and makes the reset a harmless no-op.

@@ -2,7 +2,8 @@
  * Exposes a parsed model's code, base and piece list to bindings as named observables, copies base
  * width, length, shape and color into their own observables, and provides action observables. Base
  * edits go through EditModelService as command objects, while name and model type are written
- * directly on M and followed by RaiseChange.
+ * directly on M and followed by RaiseChange. The base values a model arrives with are remembered, so
+ * bindings can tell whether the base has changed and reset it.
  */
 using Framework.Common;
 using Framework.Mvvm;
@@ -23,6 +24,15 @@
 		private ObservableAction<uint> _setBaseColor;
 		private ObservableAction _setNameFromObservable;
 		private ObservableAction<ModelType> _setModelType;
+		private Observable<bool> _modelBaseChanged;
+		private ObservableAction _resetBase;
+
+		// The model instance the initial base values below were taken from, null when there is none.
+		private object _initialModel;
+		private int _initialBaseWidth;
+		private int _initialBaseLength;
+		private int _initialBaseShape;
+		private uint _initialBaseColor;
 
 		public ModelDataModelVMParsed()
 		{
@@ -32,11 +42,13 @@
 			AddObservable("_modelBaseLength", ref _modelBaseLength);
 			AddObservable("_modelBaseShape", ref _modelBaseShape);
 			AddObservable("_modelBaseColor", ref _modelBaseColor);
+			AddObservable("_modelBaseChanged", ref _modelBaseChanged);
 
 			AddObservable("_setBaseWidth", ref _setBaseWidth).Value = SetBaseWidth;
 			AddObservable("_setBaseLength", ref _setBaseLength).Value = SetBaseLength;
 			AddObservable("_setBaseShape", ref _setBaseShape).Value = SetBaseShape;
 			AddObservable("_setBaseColor", ref _setBaseColor).Value = SetBaseColor;
+			AddObservable("_resetBase", ref _resetBase).Value = ResetBase;
 
 			AddObservable("_setNameFromObservable", ref _setNameFromObservable).Value = SetNameFromObservable;
 			AddObservable("_setModelType", ref _setModelType).Value = SetModelType;
@@ -50,14 +62,22 @@
 			// modelPiecePositions, as ShiftPiecesCommand does.
 			SetList("modelPiecePositions", M?.parsedCode.modelPiecePositions, M?.GetChangedName() == "modelPiecePositions");
 
-			// Base fields are copied only when a model is present; with M null, only the Set and
-			// SetList calls above run, and they pass null values.
+			// Base fields are copied only when a model is present; with M null, they keep their last
+			// values, while the remembered initial base is dropped and the changed flag is cleared.
 			if (M != null)
 			{
+				CaptureInitialBase();
+
 				_modelBaseWidth.Value = M.parsedCode.modelbase.width;
 				_modelBaseLength.Value = M.parsedCode.modelbase.length;
 				_modelBaseColor.Value = M.parsedCode.modelbase.color;
 				_modelBaseShape.Value = M.parsedCode.modelbase.shape;
+				_modelBaseChanged.Value = IsBaseChanged();
+			}
+			else if (_initialModel != null)
+			{
+				_initialModel = null;
+				_modelBaseChanged.Value = false;
 			}
 
 			base.SetObservables();
@@ -96,5 +116,43 @@
 		{
 			Locator.Get<EditModelService>().ExecuteCommand(new SetBaseColorCommand(M, color));
 		}
+
+		private void CaptureInitialBase()
+		{
+			// Later refreshes of the same model must not overwrite its initial values.
+			if (ReferenceEquals(_initialModel, M))
+				return;
+
+			_initialModel = M;
+			_initialBaseWidth = M.parsedCode.modelbase.width;
+			_initialBaseLength = M.parsedCode.modelbase.length;
+			_initialBaseShape = M.parsedCode.modelbase.shape;
+			_initialBaseColor = M.parsedCode.modelbase.color;
+		}
+
+		private bool IsBaseChanged()
+		{
+			return M.parsedCode.modelbase.width != _initialBaseWidth
+				|| M.parsedCode.modelbase.length != _initialBaseLength
+				|| M.parsedCode.modelbase.shape != _initialBaseShape
+				|| M.parsedCode.modelbase.color != _initialBaseColor;
+		}
+
+		private void ResetBase()
+		{
+			if (_initialModel == null)
+				return;
+
+			// Only values that differ are sent, each as its own command. Shape goes before the
+			// dimensions, so they are checked against the restored shape.
+			if (M.parsedCode.modelbase.shape != _initialBaseShape)
+				SetBaseShape(_initialBaseShape);
+			if (M.parsedCode.modelbase.width != _initialBaseWidth)
+				SetBaseWidth(_initialBaseWidth);
+			if (M.parsedCode.modelbase.length != _initialBaseLength)
+				SetBaseLength(_initialBaseLength);
+			if (M.parsedCode.modelbase.color != _initialBaseColor)
+				SetBaseColor(_initialBaseColor);
+		}
 	}
 }
